When someone enters a shipping line that the system does not know and saving it as a new helper code fails, the job form says nothing, and the unprompted route carries on as if it had worked. The user should be told that the save failed and be returned to an emptied shipping line box, so an unsaved name is not mistaken for a stored one. Successful saves should behave as they do now.

There are two routes that store an unknown shipping line as a helper code of type HCT002, and both mishandle a false result from SaveHelperCode. The one that ends in a success message tests the result, but has no branch for failure, so the user just misses the "保存成功！" message and has to notice its absence. The other route calls SaveHelperCode as a bare statement, drops the result, then reloads HelperCode into memoryDB and rebinds UCShippingLine regardless. The cause is the same in both: the outcome is known at the call and never reaches the person at the screen.

Take "MU501" typed as a new entry, with SaveHelperCode returning false. On the prompting route today the if body is skipped and nothing is shown. On the silent route the table is fetched again, presumably without "MU501", the combo is rebound to that list, and again nothing is shown. With the new behaviour both routes show "航次保存失败，请重新输入！", set the combo text to empty and select it. If the call returns true for the same input, the prompting route still swaps the table, raises the change event and reports success, and the silent route still swaps the table and rebinds without any message.

I want the silent route to test the result in the same way as the other one, because that check is already the pattern for this very call. Merging the two routes into one shared method is tempting, but they differ on purpose or by habit: one accepts changes, raises RaiseMemoryDBChanged and shows a success message, while the other does none of that. Folding them together would change what happens on success, which is not the problem here. So I leave the missing change event on the silent route alone, and keep the comment there that says so.

Clearing the text costs the user a retyped name, but leaving it would keep the misleading state: a name in the box with no helper code behind it. One side effect does go away. On the silent route a failed save currently still refreshes the cached HelperCode table, and it no longer will. I think that is right, since a failed save gives no reason to replace the cache. A SaveHelperCode that throws instead of returning false is not affected, because I add no catch. The comment saying that nothing else happens after a failed save becomes false and has to be reworded, as does the one saying the result is ignored.

A test should pin down both routes with a save that returns false: one failure message, empty combo text, and the HelperCode table in memoryDB left as the same instance. With a save that returns true, it should check that the table is replaced on both routes, and that only the prompting one reports success.

@@ -769,7 +769,7 @@
                             // and swapped into the cached memoryDB.
                             // RaiseMemoryDBChanged("HelperCode") then reaches
                             // omdb_MemoryDBChanged, which rebinds UCShippingLine. If the save
-                            // fails, nothing else happens.
+                            // fails, the user is told and the typed entry is cleared.
                             if (Cargo.Base.WSLayer.SaveHelperCode(hcd1))
                             {
                                 hcd1 = Cargo.Base.WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
@@ -779,6 +779,12 @@
                                 Helper.omdb.RaiseMemoryDBChanged("HelperCode");
                                 Helper.MsgInformation("保存成功！");
                             }
+                            else
+                            {
+                                Helper.MsgInformation("航次保存失败，请重新输入！");
+                                this.UCShippingLine.Text = "";
+                                this.UCShippingLine.Select();
+                            }
                         }
                     }
                 }
@@ -789,16 +795,23 @@
                     hcd1.Tables["HelperCode"].Rows.Add(dr1d);
                     dr1d["HelperCodeName"] = UCShippingLine.Text;
                     dr1d["HelperCodeTypeID"] = "HCT002";
-                    // On this path the save result is ignored and the table is replaced anyway.
-                    // There is no AcceptChanges and no change event, so only this combo is
-                    // rebound, directly below.
-                    Cargo.Base.WSLayer.SaveHelperCode(hcd1);
-
-                    hcd1 = Cargo.Base.WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
-                    Helper.memoryDB.Tables.Remove("HelperCode");
-                    Helper.memoryDB.Tables.Add(hcd1.Tables["HelperCode"].Copy());
-
-                    BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
+                    // On this path a successful save shows no message. There is no AcceptChanges
+                    // and no change event, so only this combo is rebound, directly below. A failed
+                    // save leaves the cached table alone and clears the typed entry.
+                    if (Cargo.Base.WSLayer.SaveHelperCode(hcd1))
+                    {
+                        hcd1 = Cargo.Base.WSLayer.GetHelperCodeByCondition(" WHERE 1=1");
+                        Helper.memoryDB.Tables.Remove("HelperCode");
+                        Helper.memoryDB.Tables.Add(hcd1.Tables["HelperCode"].Copy());
+
+                        BHelper.BindUCHelperCode(UCShippingLine, "HCT002");
+                    }
+                    else
+                    {
+                        Helper.MsgInformation("航次保存失败，请重新输入！");
+                        this.UCShippingLine.Text = "";
+                        this.UCShippingLine.Select();
+                    }
                 }
             }
         }
